A page turns only when a drag is longer than changePageThreshold. A quick, short swipe, the usual gesture on a paged list, slides back to the page it started on. Lowering the threshold helps, but then slow, hesitant drags turn pages too.

Let a short swipe that is still moving fast when the finger lifts turn one page in its direction. A drag that comes to rest, or is pulled back before release, should not count. The required speed and minimum distance should be adjustable per roller, and rollers without a speed set must behave as they do now.

On release the page turns under one test: no turn has happened in this drag, and Mathf.Abs(diff) is greater than changePageThreshold. The value diff is the whole drag from initialTouchPoint to lastTouchPoint in roller coordinates. Nothing in that decision knows how long the drag took or how fast it was going at the end, so a brisk flick and a lazy nudge of the same length are treated alike.

Take camScale 5 on a 1000 px screen with a changePageThreshold of 1. A leftward swipe of 80 px gives a diff of -0.8, and 0.8 is not greater than 1, so the page stays. That holds whether the swipe takes 80 milliseconds or two seconds. The person who flicks clearly wants the next page; the person who drifts that far over two seconds probably does not.

Tuning the threshold cannot separate the two, because distance is the only thing it measures. Dropping it to 0.5 would catch the flick, but it would also catch every slow drag of 60 px, and the same field is used while the finger is still down. I want a second way to qualify on release that looks at speed, with the distance rule left exactly as it is.

The inherited speed field is tempting, since Dragged already feeds it. But what goes in is each move's x delta times normalizeFactor, added up with no time in it, so it reads as a running sum and not as a rate at the moment of lifting. It probably also serves the base roller's own motion, and I don't want page turning to hang on how that is scaled. I measure the release speed separately, from touches and their times.

The average over the whole drag is the wrong measure too. Someone can drag quickly, stop to look, and let go; the average may still be high although the finger is resting. What matters is the last moment before release, so I keep only the touches from the last tenth of a second. The speed is the distance from the oldest of those to lastTouchPoint, divided by the time between that touch and the release.

Touches go into a queue. Pressed empties it and stores the first touch, so nothing leaks over from a previous drag, and Dragged adds one each time it moves lastTouchPoint. Old entries are dropped from the front whenever a touch is added and once more on release. That last trim matters: if no drag calls arrive while the finger rests, the entries simply age out and the speed comes back as 0. If calls do arrive with an unchanged position, the distance is zero and the result is the same.

I use Time.unscaledTime for the stamps. A roller may well sit in a menu shown while timeScale is 0, and with scaled time every touch would then carry the same stamp and no flick could ever register. A press and release inside one frame has no elapsed time at all, so that case returns 0 before any division takes place.

Speed alone is too eager, because a tap that slips three pixels within one frame is briefly fast. On the same screen that is 0.03 units in about 0.016 seconds, close to 1.9 units per second. So a flick also needs the whole drag to cover a minimum distance. Both settings are in roller units, the unit changePageThreshold is already compared in, which lets them be tuned together without thinking about screen width.

Direction needs care as well. If someone drags left by 80 px and then whips back right by 40 px before letting go, the net diff is -0.4 while the finger leaves moving right. Turning forward would be wrong, and turning back from a drag that went left overall would be stranger still. Requiring the release speed and the net drag to have the same sign makes this a cancelled gesture, and the page stays. A drag that already satisfies the distance rule keeps turning as it does today, even if its last movement is a pull back; changing that would alter existing behaviour for no need here.

With a flickSpeed of 6 and a flickMinDistance of 0.3, the 80 px swipe from before, finished in 0.08 seconds, has a diff of -0.8 and a release speed of -10. It covers enough distance, is fast enough and keeps its direction, so PageChanged(1) runs where nothing happens now. If the finger instead rests for 0.3 seconds before lifting, the speed is 0 and the page stays, as it does today.

The guard comparing currentPageIndex with initialPageIndex stays in front of both rules. The comment in Dragged says one drag turns at most one page, and a long fast swipe that has already turned while held must not turn again because it also ends quickly. At the first or last page the flick goes through PageChanged like any other turn, and its summary already promises that the index is kept in range and that a clamped change does not call onPageChange.

Both new fields are public, like changePageThreshold, so each roller can set its own values. Leaving flickSpeed at 0 means no flick is ever recognised, and that is the default. Existing rollers therefore keep their present release behaviour until someone chooses a speed for them. I prefer that to shipping a guessed value, since camScale and page width probably differ from screen to screen and a good speed depends on them.

The pixel conversion, times 2 times camScale over Screen.width, already stands in both Dragged and Released, and the speed needs it a third time. I move it into one small method with the multiplications in the same order, so the existing results do not shift. The explanation about a full-width drag moving 2 * camScale goes along with it. The header comment also has to change, because it says the release turn depends only on the drag being long enough.

A test should pin down the fast short swipe in each direction, the rested drag, the pull back, the tap with a slip, and a fast swipe that already turned while held, which must advance only one page. It should also check that with flickSpeed at 0 a fast short swipe still does nothing. One limit I accept is very low frame rates: if a frame lasts longer than the tenth of a second, the earlier touches have aged out by release and a flick can be missed, which is safer than turning a page nobody asked for.

@@ -1,11 +1,13 @@
 /*
  * A horizontal roller that snaps to fixed-width pages. Pressing records the touch and the page.
  * Dragging moves currentCoord and may turn the page once the drag passes changePageThreshold from
- * that page's position. On release, the page turns if the whole drag was long enough and no turn
- * has happened yet. Each frame clamps the coordinate to start and end while held, otherwise eases
- * it toward the current page, then calls ApplyMove.
+ * that page's position. On release, the page turns if no turn has happened yet and the whole drag
+ * was either long enough or a flick: a shorter drag that is still moving fast as the touch lifts.
+ * Flicks are off while flickSpeed is 0. Each frame clamps the coordinate to start and end while
+ * held, otherwise eases it toward the current page, then calls ApplyMove.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PagedHorizontalRoller : HorizontalRoller
@@ -13,10 +15,27 @@
     private Vector2 initialTouchPoint;
     private int initialPageIndex;
 
+    private struct TouchSample
+    {
+        public float x;
+        public float time;
+    }
+
+    // Seconds before release over which the speed of a flick is measured.
+    private const float FlickWindow = 0.1f;
+    // Touches of the current drag no older than FlickWindow, oldest first.
+    private readonly Queue<TouchSample> recentTouches = new Queue<TouchSample>();
+
     public int currentPageIndex;
     public float pageWidth;
     public int pageCount;
     public float changePageThreshold;
+    // Roller units per second at which a touch must still be moving on release to count as a
+    // flick. 0 turns flicks off.
+    public float flickSpeed;
+    // Roller units the whole drag must cover to count as a flick, so that a tap which slips a few
+    // pixels does not turn the page.
+    public float flickMinDistance;
     private Action<int> onPageChange;
 
     public void SetOnPageChange(Action<int> onPageChange)
@@ -34,6 +53,8 @@
         base.Pressed(touchPoint);
         initialTouchPoint = touchPoint;
         initialPageIndex = currentPageIndex;
+        recentTouches.Clear();
+        RecordTouch(touchPoint);
     }
 
     public override void Dragged(Vector2 touchPoint)
@@ -51,9 +72,7 @@
                 speed += (touchPoint.x - lastTouchPoint.x) * normalizeFactor;
             }
 
-            // Converts the pixel delta to roller units: a drag across the full screen width moves
-            // 2 * camScale.
-            currentCoord += (touchPoint.x - lastTouchPoint.x) * 2 * camScale / Screen.width;
+            currentCoord += ToRollerUnits(touchPoint.x - lastTouchPoint.x);
 
             // One drag turns at most one page, as MapTierList's swipe passes no neighbouring tier.
             // Later pages lie toward start, so passing the page toward end goes back a page.
@@ -68,6 +87,7 @@
             }
 
             lastTouchPoint = touchPoint;
+            RecordTouch(touchPoint);
         }
     }
 
@@ -76,13 +96,45 @@
         base.Released();
         // The drag in roller coordinates, as Dragged measures it; a drag that turned the page
         // there does not turn it again.
-        float diff = (this.lastTouchPoint - this.initialTouchPoint).x * 2 * camScale / Screen.width;
+        float diff = ToRollerUnits(lastTouchPoint.x - initialTouchPoint.x);
         // Example: camScale 5 and a 200 px drag on a 1000 px screen give a diff of 2. With a
-        // threshold of 1 and no earlier turn, a rightward drag goes back a page.
-        if (currentPageIndex == initialPageIndex && Mathf.Abs(diff) > changePageThreshold)
+        // threshold of 1 and no earlier turn, a rightward drag goes back a page. With a threshold
+        // of 3 it does so only as a flick.
+        if (currentPageIndex == initialPageIndex && (Mathf.Abs(diff) > changePageThreshold || IsFlick(diff)))
         {
             PageChanged(diff > 0 ? -1 : 1);
         }
+    }
+
+    /// <summary>
+    /// A flick covers at least flickMinDistance and ends at flickSpeed or faster, still heading the
+    /// way the whole drag went. Pulling back before letting go is not a flick.
+    /// </summary>
+    private bool IsFlick(float dragDistance)
+    {
+        if (flickSpeed <= 0 || Mathf.Abs(dragDistance) < flickMinDistance)
+        {
+            return false;
+        }
+
+        float releaseSpeed = GetReleaseSpeed();
+        return releaseSpeed * dragDistance > 0 && Mathf.Abs(releaseSpeed) >= flickSpeed;
+    }
+
+    /// <summary>
+    /// Roller units per second over the last FlickWindow seconds, positive for a rightward move.
+    /// </summary>
+    private float GetReleaseSpeed()
+    {
+        DropStaleTouches();
+        float elapsed = recentTouches.Count > 0 ? Time.unscaledTime - recentTouches.Peek().time : 0;
+        // The touch rested until every sample went stale, or was pressed and released in one frame.
+        if (elapsed <= 0)
+        {
+            return 0;
+        }
+
+        return ToRollerUnits(lastTouchPoint.x - recentTouches.Peek().x) / elapsed;
     }
 
     private void Update()
@@ -110,6 +162,21 @@
         ApplyMove();
     }
 
+    private void RecordTouch(Vector2 touchPoint)
+    {
+        DropStaleTouches();
+        // Unscaled time keeps flicks working while timeScale is 0.
+        recentTouches.Enqueue(new TouchSample { x = touchPoint.x, time = Time.unscaledTime });
+    }
+
+    private void DropStaleTouches()
+    {
+        while (recentTouches.Count > 0 && Time.unscaledTime - recentTouches.Peek().time > FlickWindow)
+        {
+            recentTouches.Dequeue();
+        }
+    }
+
     /// <summary>
     /// The index is kept within 0 to pageCount - 1. A clamped change does not call onPageChange,
     /// and the callback receives a one-based page number.
@@ -140,6 +207,12 @@
     public void ForceCurrentElementIndex(int elementIndex)
     {
         currentPageIndex = elementIndex;
+    }
+
+    private float ToRollerUnits(float pixels)
+    {
+        // A drag across the full screen width moves 2 * camScale.
+        return pixels * 2 * camScale / Screen.width;
     }
 
     private float GetCurrentElementPosition()
